Command handlers that receive a parsed command get its parameters only as a raw list of strings. Each handler has to check for a missing list, guard the index, and turn text such as "ON", "0" or "2.5E-1" into a value on its own. That is repetitive and easy to get wrong. Number parsing in particular can depend on the machine's culture. The command item should let a handler read the parameter at a given position as raw text, as a SCPI boolean or as a number. A missing or malformed parameter should be reported as such, never thrown.

The class is the record that the parser builds for every command it recognises. It holds the raw text, the matched tree item, the query flag, the caller id and the parameters as a `List<string>` named `CommandParams`. Apart from `IsValid`, `IsAsynchronousCommand`, `ResponseString` and `Execute`, it has no behaviour. In particular, nothing here helps a handler get from that list of strings to the values a command actually carries.

That gap shows wherever a handler needs an argument. A handler reached through `Execute` gets the item itself as its parameter. To read the first argument it must check that `CommandParams` is not null, because the parameterless constructor leaves it null. It must also check that `Count` is large enough, then interpret the text. At least one handler in the program works from `sci.CommandString.Trim()` instead. That suggests handlers re-parse the raw string because the parameter list alone is awkward to use. The parsing rules for SCPI arguments are the same for every command, so they belong next to the list they read. They should not be copied into each handler.

Take a command such as "OUTP:STAT ON", whose parameter list is ["ON"]. Today a handler writes `sci.CommandParams[0]` and compares it with "ON", and maybe "on", "1" and "OFF" as well. If the user sends just "OUTP:STAT", the list is empty and `CommandParams[0]` throws ArgumentOutOfRangeException inside the handler. If the item came from the parameterless constructor, the access throws NullReferenceException. After the change, `GetParam(0)` returns "ON" and `TryGetBooleanParam(0, out v)` returns true with `v` true. For the bare command, `GetParam(0)` returns null and the boolean reader returns false, so the handler can answer with its own error instead of crashing.

Numbers carry a quieter hazard. A handler that calls `double.Parse` on "2.5E-1" uses the current culture. On a machine where the comma is the decimal separator and the dot groups thousands, text like "1.5" could be read as fifteen, or refused outright. SCPI numbers always use a dot. So the new numeric readers parse with `CultureInfo.InvariantCulture`, using `NumberStyles.Float` for reals and `NumberStyles.Integer` for whole numbers. With those rules, "2.5E-1" gives 0.25 on every machine. "1,5" fails instead of turning into some other value, because `NumberStyles.Float` does not allow a thousands separator. This needs a `System.Globalization` import, which is the only new dependency.

For the shape of the API I consider two alternatives. The first is exceptions: a `GetDoubleParam` that throws `FormatException`. Handlers report bad input back over the wire as an instrument error, not as a crash. An exception-based reader would force every handler into try/catch, and it would look like the NullReferenceException that `IsAsynchronousCommand` already documents. The second is converting every parameter eagerly when the item is built. That would change what the parser stores, and it would have to guess which type each command wants. The item cannot know that; only the handler does. Returning a bool together with an out value fits best. Each reader reports whether the parameter was present and well formed, and the handler decides what a failure means for its own command.

Every reader goes through one positional accessor, `GetParam(int index)`. It returns the string exactly as stored, or null when the index is negative or not below the parameter count. The count comes from a new `ParamCount` property, which is 0 when `CommandParams` is null and `CommandParams.Count` otherwise. It uses the same `IsNotNull()` extension that the neighbouring `IsValid` and `ResponseString` already use. That keeps the null handling in one place and makes `ParamCount` useful on its own, for commands that take an optional argument. I place it next to `IsValid`, since both are derived, read-only views of the stored state.

For booleans I accept what SCPI defines: "ON" and "1" mean true, "OFF" and "0" mean false. The words are compared with `StringComparison.OrdinalIgnoreCase`, because instruments accept "on" as readily as "ON". Ordinal comparison also avoids culture-sensitive casing, such as the dotted and dotless i in Turkish. Anything else returns false with the out value false, including "2", "TRUE" or an empty string. A handler can therefore tell "the user said OFF" (returns true, value false) apart from "the user said nonsense" (returns false).

The typed readers trim the text before they interpret it. `GetParam` does not trim, because its doc promises the text exactly as stored. The parameters are described as space separated, so the parser has probably split away the surrounding blanks already. Trimming costs nothing, though, and guards against a stray tab or carriage return left over from a line-based client. `NumberStyles.Float` allows leading and trailing white space anyway. `NumberStyles.Integer` allows it too. So trimming before the numeric parse only makes them match the boolean reader.

Edge cases worth settling: a negative index returns null rather than throwing. An index equal to `ParamCount` returns null. An item with a null list reports a count of 0, so every reader returns false. The out value is always set, to false or 0, before any early return, so callers never read an unassigned value. `double.TryParse` and `int.TryParse` already leave 0 in the out value on failure. Integer parsing rejects "2.5" rather than truncating it. A handler that wants to accept both can call the double reader.

None of this touches existing members. `CommandParams` keeps its type and setter, so the parser still builds the item the same way through the five-argument constructor and later assigns `ID`. Handlers that index the list directly keep working. `IsValid`, `IsAsynchronousCommand`, `Execute` and `ResponseString` are unchanged. There is no protocol or stored format involved; the new members only read what the parser already put there.

Two comments have to follow the change. The file header lists what the record holds, and it should now also say that parameters can be read by position as text, booleans or invariant-culture numbers. The summary on `CommandParams` says only "list of params strings". It should note that the list may be null when the parameterless constructor is used, and point readers to the positional accessors. Otherwise the null case stays a trap for anyone reading only the property.

A test should build items with lists such as ["ON"], ["off"], ["1"], ["0"], ["2"] and [] and check the boolean reader's return and out value for each. It should check that "2.5E-1" gives 0.25 and "1,5" fails, with the current culture set to one that uses a comma decimal separator. It should check that "42" is accepted and "4.2" rejected by the integer reader. It should check that `GetParam` returns null for index -1 and for index `ParamCount`. Finally, it should check that an item from the parameterless constructor reports `ParamCount` 0 and fails every reader without throwing.

@@ -2,11 +2,14 @@
  * Records one parsed command: its raw text, the tree item it matched, its space-separated
  * parameters, whether it is a query, and the caller id used to route the reply. IsValid and
  * IsAsynchronousCommand are read from the matched item, and Execute runs that item's delegate.
+ * Parameters can also be read by position, as raw text, as SCPI booleans (ON, OFF, 1, 0) or as
+ * invariant-culture numbers, without callers indexing CommandParams themselves.
  */
 using ETS.Base.VM;
 using ETS.Base.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SolsaRel.Instrument
 {
@@ -62,7 +65,8 @@
         }
 
         /// <summary>
-        /// list of params strings
+        /// list of params strings; null when the parameterless constructor is used.
+        /// Read by position with GetParam or the TryGet...Param methods.
         /// </summary>
         public List<string> CommandParams
         {
@@ -109,6 +113,21 @@
         }
 
         /// <summary>
+        /// number of params supplied with the command, 0 when CommandParams is null
+        /// </summary>
+        public int ParamCount
+        {
+            get
+            {
+                if (!CommandParams.IsNotNull())
+                {
+                    return 0;
+                }
+                return CommandParams.Count;
+            }
+        }
+
+        /// <summary>
         /// Reads through ScpiItem, so it throws NullReferenceException for an invalid item; Process
         /// checks IsValid first.
         /// </summary>
@@ -120,6 +139,76 @@
             } 
         }
 
+        #region Parameters
+        /// <summary>
+        /// Returns the param at the given zero-based position exactly as stored, or null when the
+        /// command carries fewer params or the index is negative.
+        /// </summary>
+        public string GetParam(int index)
+        {
+            if (index < 0 || index >= ParamCount)
+            {
+                return null;
+            }
+            return CommandParams[index];
+        }
+
+        /// <summary>
+        /// Reads a SCPI boolean: ON or 1 gives true, OFF or 0 gives false, words case-insensitive.
+        /// Returns false, with value false, when the param is missing or not one of those.
+        /// </summary>
+        public bool TryGetBooleanParam(int index, out bool value)
+        {
+            value = false;
+            string text = GetParam(index);
+            if (text == null)
+            {
+                return false;
+            }
+            text = text.Trim();
+            if (string.Equals(text, "ON", StringComparison.OrdinalIgnoreCase) || text == "1")
+            {
+                value = true;
+                return true;
+            }
+            if (string.Equals(text, "OFF", StringComparison.OrdinalIgnoreCase) || text == "0")
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a real number with invariant culture, so "2.5E-1" gives 0.25 on every machine.
+        /// Returns false, with value 0, when the param is missing or malformed.
+        /// </summary>
+        public bool TryGetDoubleParam(int index, out double value)
+        {
+            value = 0;
+            string text = GetParam(index);
+            if (text == null)
+            {
+                return false;
+            }
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a whole number with invariant culture; "4.2" is rejected rather than truncated.
+        /// Returns false, with value 0, when the param is missing or malformed.
+        /// </summary>
+        public bool TryGetIntParam(int index, out int value)
+        {
+            value = 0;
+            string text = GetParam(index);
+            if (text == null)
+            {
+                return false;
+            }
+            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+        #endregion
+
         #region Behaviors
         /// <summary>
         /// The item passed in reaches the delegate as its parameter. The bool result of
